The 3D preview of the hole cursor only clears leftover transforms on the visual itself and its first two children. If the visual has three or more children, any offset or rotation left on the later ones survives into the next draw. Those parts can then appear shifted or turned against the rest of the symbol, so the user cannot trust where the hole will land. Every direct child should start each draw from a clean transform, however many there are. Visuals with no, one or two children must look exactly as they do today, and deeper nodes stay untouched.

Draw3D places the cursor's visual by wiping its transforms, rotating it by the hole's RefNormalRotationZ when there is a hole, and then moving it to the point plus ToggleOffset. The wipe is what makes this repeatable, and the comment above it says so: rotation and move should start fresh on each draw instead of stacking. That promise holds for visuObject itself, but only partly for what hangs beneath it.

The cause is the way children are picked up. Two locals, snode1 and snode2, are filled from GetChild(0) and GetChild(1) when ChildCount is large enough, and only those two get a Reset. Nothing looks at index 2 or beyond. The limit is even written down in the comment there, yet nothing in these lines suggests a reason why a third child should be treated differently from the second. It reads as a fixed assumption about how the symbol is built.

Take a visual with three children, where the third carries a leftover shift of 0.5 along X. Today ChildCount is 3, so both conditions pass, children 0 and 1 are reset, and child 2 keeps its 0.5. The parent is then rotated and moved, and the third part follows it while still sitting 0.5 off in the parent's own frame. With the new lines the loop visits indices 0, 1 and 2, so the shift is gone before the parent is placed. What puts such a shift on a child is not decided here; probably the code that builds or adapts the symbol does it, and that the existing resets are there at all suggests it can happen.

For smaller visuals the result has to be the same as now. With ChildCount 0 the loop body never runs and only the visual is reset, just as when both locals stay null. With ChildCount 1 only index 0 is reset, and with 2 both are, in the same order as before, parent first. The present calls use the null-conditional operator, which also covers GetChild handing back null, so I keep that for every child: an empty slot is skipped and the later ones still get their turn.

I considered adding an snode3 next to the other two. That would only move the limit by one and leave the same gap for a fourth child, so a loop up to ChildCount is the honest answer. I also considered walking the whole tree below the visual. I decide against it because the present code never goes past direct children, and transforms further down may well be part of how a symbol is composed. Clearing those could break previews that are right today.

I put the loop into a small private method, since the reset sits inside two nested conditions already and is one clear step ahead of the rotation. Draw3D then reads as reset, rotate, move, add. It also means children are only looked up when the preview is really going to be drawn, instead of at the top for every call. Lookup alone should have no effect of its own, so I expect nobody to notice that part.

The descriptive comment at the head of the class names the first two children, so it has to change along with the behaviour, and the inline remark about the limit goes away with the locals. The comment about transforms not stacking stays, and is now true for all direct children. The constructor and the Draw3D signature are untouched, which matters because the wall tool creates the cursor with itself as the only argument and the ceiling tool tests for the type.

A test should give the visual three children with non-identity transforms, draw in a 3D view with a host present, and check that all three are back to a clean state while the parent sits at the point plus ToggleOffset. Drawing twice should give the same placement as drawing once. Cases with zero and two children pin down the unchanged behaviour, and a transformed grandchild that keeps its transform pins down the depth.

@@ -1,6 +1,7 @@
 /*
  * Draws the tool's 3D preview, only in 3D views and only while the owning wall or ceiling tool has
- * a host element. On each draw it resets the transforms of the visual and its first two children.
+ * a host element. On each draw it resets the transforms of the visual and of all its direct
+ * children, however many there are; nodes further down keep theirs.
  * It rotates the visual by the hole's RefNormalRotationZ when the cursoring object is a BaseHole,
  * then moves it to the point plus the tool's ToggleOffset.
  */
@@ -29,19 +30,6 @@
         return;
       }
 
-      ISceneNode snode1 = null;
-      ISceneNode snode2 = null;
-      // Children are optional; at most the first two get their transforms reset.
-      if (visuObject.ChildCount > 0)
-      {
-        snode1 = visuObject.GetChild(0);
-      }
-
-      if (visuObject.ChildCount > 1)
-      {
-        snode2 = visuObject.GetChild(1);
-      }
-
       CeilingElementTool cet = tool as CeilingElementTool;
       WallElementTool wet = tool as WallElementTool;
 
@@ -63,9 +51,7 @@
         {
           // Transforms are reset first, so the rotation and move start fresh on each draw instead
           // of stacking.
-          visuObject.TransformControl.Reset();
-          snode1?.TransformControl.Reset();
-          snode2?.TransformControl.Reset();
+          ResetVisualTransforms();
           // A cursoring object that is not a BaseHole leaves ceilingHole null, so no rotation is
           // applied.
           if (ceilingHole is not null)
@@ -78,5 +64,20 @@
         }
       }
     }
+
+    // Clears the transforms of the visual and of every direct child, so that no part of the preview
+    // keeps an old offset or rotation. Nodes below the direct children are left as they are.
+    private void ResetVisualTransforms()
+    {
+      visuObject.TransformControl.Reset();
+
+      // Children are optional; without any, only the visual itself is reset.
+      for (int i = 0; i < visuObject.ChildCount; i++)
+      {
+        // A missing child is skipped, the ones after it are still reset.
+        ISceneNode child = visuObject.GetChild(i);
+        child?.TransformControl.Reset();
+      }
+    }
   }
 }
